The rename dialog's preview lists each file's old and new name, but nothing warns when the rules give two or more files the same new name. A pattern without a sequence number, such as one fixed name plus the extension, sends every selected file in a folder to one target, and the user can press OK without noticing. The preview should count the files whose new names clash and say so under the grid. Pressing OK while a clash exists should warn and let the user go back and change the rules.

Today RefreshPreview walks ma_strSelectedItemsValues. For each item it adds a row holding the old file name and the file name part of what bsUtilities.GetRenamedFilePath returns. It counts successes in iTestCount and failures in iErrorCount. The label then reads "N file(s) selected." and adds the error count when there is one. Nothing compares the new names with each other. The grid is the only way to spot a clash, and with many files the user has to scan the rows by eye.

The result is easy to reach. Take two files in one folder, C:\a\x.txt and C:\a\y.txt, and the pattern "report.<EXT>". PatternHasIllegalChars passes, since it becomes "report.EXT". The preview shows two rows that both read report.txt, and the label says "2 file(s) selected." Pressing OK calls GetRenameRules, sets DialogResult.OK and hides the form. The caller then goes ahead with a batch in which one rename has to fail or overwrite.

I want the comparison made where the preview is built, because that is the one place where every new path is already computed. I keep the full path that GetRenamedFilePath returns in a local and still take Path.GetFileName of it for the grid. The renamer is called exactly once per file, as now. That matters, because it probably advances the shared SequenceLast counter, and a second call per file would push the <#> numbers forward. The full path, not the bare file name, goes into a Dictionary<string, int> of counts. Two files in different folders may both become report.txt without clashing, and keying on the name alone would report a false clash. The dictionary uses StringComparer.OrdinalIgnoreCase, because on Windows Report.txt and report.txt are the same file. This rests on the renamer keeping the folder in the path it returns, which is probably so since the preview already strips it off with Path.GetFileName.

The count goes into a new private field, m_iDuplicateNameCount, so OK can read it later. Each file that takes part in a clash is counted, so three files given one name count as 3, not 2. That matches the label's wording, which is about files, and it tells the user how many rows to look at. I reset the field to zero at the start of RefreshPreview. An outer exception then cannot leave a stale count from an earlier run.

A file that throws in the renamer never reaches Rows.Add. It is counted only as an error, as now, and it never reaches the dictionary either. I also skip a null or empty returned path rather than use it as a key. A file whose new path equals its old path makes a single entry and is no clash.

For the example above, the label now reads "2 file(s) selected. 2 file(s) would get the same new name as another file." With the default "<NAME>.<EXT>" the two files stay x.txt and y.txt, the dictionary holds two entries of 1, and the label stays "2 file(s) selected." as before. The error sentence, when present, still comes before the clash sentence, so the wording of the existing messages is unchanged.

The harder part is OK. The stored count belongs to whichever preview ran last. That might be the constructor's preview of the stored rules, or a refresh made before the user edited the pattern again. Checking a stale count would miss clashes or warn about ones that are gone. So cmdOK, after GetRenameRules succeeds, rebuilds the preview from the rules it just read. The grid on screen then also matches what the user is approving, which is a small fix in its own right.

Rebuilding the preview runs the renamer over every file. That probably moves SequenceLast past SequenceStart. GetRenameRules had just set SequenceLast to the start value, and the caller presumably relies on that when it does the real rename. So I put SequenceLast back to SequenceStart right after the refresh, which restores the state GetRenameRules left. The alternative is to skip the refresh and trust the last preview. That is simpler but wrong whenever the rules changed since then. Another option is to block OK outright on any clash. That is too strict, because the caller may handle clashes itself, or the user may know one target is meant to win.

The confirmation lives in a small private helper placed next to ApplyGUIRules. It returns true at once when the count is zero. Otherwise it shows a Yes/No warning in the same MessageBox.Show style that PatternHasIllegalChars uses, with the count in the text, and returns whether the user chose Yes. On No, cmdOK returns before setting DialogResult or hiding the form. The dialog stays open with the refreshed preview, and the user can adjust the rules. On Yes, the existing flow continues unchanged, including the blank-pattern branch that gives Cancel. I compare against System.Windows.Forms.DialogResult by its full name so the local type cannot be confused with the form's DialogResult property.

Callers construct the dialog with a list of items and read its result, and that contract does not change. The constructor, Refresh Preview and Clear Rules all go through RefreshPreview, so they show the clash count automatically. Cancel is untouched. The one difference a caller's user notices is that OK may now show a warning and refresh the preview grid. The comment in cmdOK about the blank pattern still holds. The comment in the loop about a throwing renamer stays true, since the row is still added only after the renamer returns.

A test should pin down several things. Two items in one folder under "report.<EXT>" should give a clash count of 2 and the extra sentence on the label. The same name in two different folders should give no clash. Names that differ only in case should count as a clash. Three items sent to one path should count as 3. After OK with no clash, SequenceLast should equal SequenceStart. Choosing No at the warning should leave DialogResult unset and the form visible.

@@ -41,6 +41,11 @@
         /// and NewFileName.
         /// </summary>
         public DataTable m_dtPreviewResults;
+        /// <summary>
+        /// Number of previewed files whose new path is shared with at least one other previewed
+        /// file, as counted by the last RefreshPreview. Renaming those files would clash.
+        /// </summary>
+        private int m_iDuplicateNameCount;
 
         public dlgRename(List<bsSelectedGridItem> a_strSelectedItemsValues)
         {
@@ -194,6 +199,9 @@
         {
             int iErrorCount = 0;
             int iTestCount = 0;
+            // New paths are compared without regard to case, as the file system does.
+            Dictionary<string, int> dicNewPathCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            m_iDuplicateNameCount = 0;
 
             try
             {
@@ -209,10 +217,20 @@
                         drTest["OldFileName"] = Path.GetFileName(item.FileFullName);
                         // If the renamer throws, the row is never added to the table, and the file
                         // is counted only as an error.
-                        drTest["NewFileName"] = Path.GetFileName(bsUtilities.GetRenamedFilePath(item.FileFullName));
+                        string sNewFilePath = bsUtilities.GetRenamedFilePath(item.FileFullName);
+                        drTest["NewFileName"] = Path.GetFileName(sNewFilePath);
                         m_dtPreviewResults.Rows.Add(drTest);
 
                         iTestCount++;
+
+                        // Full paths are counted, so files in different folders may share a name
+                        // without clashing.
+                        if (!string.IsNullOrEmpty(sNewFilePath))
+                        {
+                            int iSeen;
+                            dicNewPathCounts.TryGetValue(sNewFilePath, out iSeen);
+                            dicNewPathCounts[sNewFilePath] = iSeen + 1;
+                        }
                     }
                     catch
                     {
@@ -228,6 +246,13 @@
                     this.lblRenameCount.Text += " " + iErrorCount + " file name(s) had errors testing pattern.";
                 }
 
+                // Every file in a clash is counted, so three files given one name count as 3.
+                m_iDuplicateNameCount = dicNewPathCounts.Values.Where(iCount => iCount > 1).Sum();
+                if (m_iDuplicateNameCount > 0)
+                {
+                    this.lblRenameCount.Text += " " + m_iDuplicateNameCount + " file(s) would get the same new name as another file.";
+                }
+
             }
             catch
             {
@@ -239,6 +264,22 @@
                 Cursor.Current = Cursors.Default;
             }
         }
+        /// <summary>
+        /// Returns true when the last preview found no files sharing a new name, or when the user
+        /// chooses to continue anyway after a warning.
+        /// </summary>
+        private bool ConfirmDuplicateNames()
+        {
+            if (m_iDuplicateNameCount == 0)
+            {
+                return true;
+            }
+
+            string sMsgBoxMessage = m_iDuplicateNameCount + " file(s) would get the same new name as another file. Continue anyway?";
+            System.Windows.Forms.DialogResult objAnswer = System.Windows.Forms.MessageBox.Show(sMsgBoxMessage, "Duplicate File Names", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning);
+            return objAnswer == System.Windows.Forms.DialogResult.Yes;
+        }
+
         private void ApplyGUIRules()
         {
             // A pattern that is empty or only whitespace disables OK.
@@ -266,6 +307,16 @@
         private void cmdOK_Click(object sender, EventArgs e)
         {
             if (GetRenameRules() == false)
+            {
+                return;
+            }
+
+            // The preview is rebuilt from the rules just read, so the clash check never rests on
+            // an older preview. Building it may advance the sequence counter, so the counter is
+            // put back to the start value as GetRenameRules left it.
+            RefreshPreview();
+            bsUtilities.RenamePatternRules.SequenceLast = bsUtilities.RenamePatternRules.SequenceStart;
+            if (ConfirmDuplicateNames() == false)
             {
                 return;
             }
